A damage dataset holds the final damage of a hit and the target's health before it, but says nothing about what the hit amounts to. Anything that wants the health actually taken, the excess past zero, the health left or whether the target dies has to work it out again, and must remember ignored hits and targets with no health left. The dataset should answer these questions itself, and tell ignored, harmless, wounding and lethal hits apart, so that all consumers agree. Existing values, defaults and damage results must stay as they are.

The dataset carries FinalDamage, HealthBeforeDamage and IsIgnored as three independent settable properties. Together they are enough to describe how a hit ends, yet nothing in the struct relates them. The header calls it the carrier of every input and intermediate value of one calculation, and that is literally all it is: the numbers go in, and the reader is left to interpret them.

Interpreting them is easy to get slightly wrong. With FinalDamage at 100 and HealthBeforeDamage at 40, the dataset offers 100 and 40. A consumer that reports FinalDamage as damage dealt overstates it by 60, and one that subtracts gets a remaining health of -60. With IsIgnored set, the same two numbers can still be present, so a consumer that forgets the flag counts a kill that never happens. None of this is a fault in the calculation; it is a rule with no home.

The struct is the right home, because it already owns all three inputs. I want read-only values computed on demand: AppliedDamage, OverkillDamage, HealthAfterDamage, IsLethal and a single Outcome classification. The alternative the file's style suggests is more settable properties, filled in by whichever step finishes the calculation. That would let them go stale: DamageHandler keeps a dataset in a field and changes it step by step, so a stored outcome would be wrong as soon as a later step touched FinalDamage. Computed values cannot disagree with their inputs.

Being a struct matters here too. Each copy has its own inputs, so the derived values describe the copy they are read from. A caller that hands a copy to a callee which then sets FinalDamage still sees the old outcome on its own copy. That follows from the copying the summary already warns about, but it is easier to trip over with derived values, so I extend that summary rather than leave it implied.

The core rule is that a hit can take health only if it is not ignored and HealthBeforeDamage is above 0. I keep that in one private property, CanTakeDamage, and both AppliedDamage and IsLethal go through it. AppliedDamage clamps FinalDamage between 0 and the recorded health. IsLethal uses greater-or-equal, since damage exactly equal to the health leaves nothing. OverkillDamage is the difference when the hit is lethal and 0 otherwise, and HealthAfterDamage is the recorded health minus AppliedDamage.

For the example of 100 against 40, the dataset now gives AppliedDamage 40, OverkillDamage 60, HealthAfterDamage 0 and an Outcome of Lethal. With the same numbers and IsIgnored set, it gives AppliedDamage 0, OverkillDamage 0, HealthAfterDamage 40 and Ignored. For 30 against 100 it gives 30, 0 and 70, and the Outcome is Wounding.

Zero health is the awkward case. The header says numbers not given a neutral value keep their zero defaults, so a HealthBeforeDamage of 0 can mean either that nobody has recorded it or that the target is already down. The two cannot be told apart without changing the type of that property, which would disturb existing users for little gain. In both cases the hit kills nobody, so I report None, with no applied damage and no overkill. Without the above-zero check, a fresh dataset would compare 0 with 0 and call itself lethal. A comment on HealthBeforeDamage and another in GetDefault record this.

A negative FinalDamage is probably not intended, but nothing in the type forbids it. Clamping at 0 makes such a hit Harmless and leaves HealthAfterDamage equal to the health before, rather than letting it rise. A dataset with health recorded but FinalDamage still at 0 also reads as Harmless, so Outcome only means something once the damage has been calculated. Outcome checks IsIgnored first, so an ignored hit on a target without health is Ignored, not None; the flag is an explicit decision and tells the reader more.

These values describe what the numbers in the dataset imply. If a damageable has some rule of its own that keeps a target alive, its real health can differ from HealthAfterDamage; whether any does still has to be checked before a consumer switches over. For that reason I do not make any existing step depend on the new values. DamageHandler goes on starting from DEFAULT and computing FinalDamage as it does, and since I only add read-only members and comments, the settable properties and their starting values are untouched.

A test should pin the boundaries: damage just below, equal to and above the health; the ignored flag with otherwise lethal numbers; zero health with positive damage; negative damage; and a fresh GetDefault result reading None and not lethal. It is also worth changing FinalDamage after reading Outcome and reading it again, which shows that nothing is remembered. Wherever health is positive and the damage is not negative or ignored, AppliedDamage plus OverkillDamage should equal FinalDamage, give or take float rounding.

@@ -2,6 +2,8 @@
  * Carries every input and intermediate value of one damage calculation in a single value: the
  * attacker and target stats, source, hit point, damage and damage types, bonuses, multipliers,
  * critical settings, attribute formula, status effect grouping, and item level and rarity.
+ * From the final damage, the health before it and the ignored flag it also derives how the hit
+ * ends: health taken, overkill, health left and outcome. These are computed on read, never stored.
  * GetDefault fills it with neutral starting values. Multipliers, weapon type bonus and level start
  * at 1 and rarity at Common, while other numbers, flags and enums keep their zero defaults.
  */
@@ -21,10 +23,28 @@
 {
     /// <summary>
     /// As a struct it is copied on each assignment and call, so a callee's property changes don't
-    /// reach the caller unless it is passed by ref or returned.
+    /// reach the caller unless it is passed by ref or returned. The derived outcome values describe
+    /// only the copy they are read from.
     /// </summary>
     public struct DamageDataset
     {
+        /// <summary>
+        /// How a hit ends for its target, judged from the values currently in the dataset.
+        /// </summary>
+        public enum HitOutcome
+        {
+            /// <summary>No health is recorded for the target, or it has none left.</summary>
+            None,
+            /// <summary>The hit is marked as ignored.</summary>
+            Ignored,
+            /// <summary>The hit takes no health.</summary>
+            Harmless,
+            /// <summary>The hit takes health but leaves some.</summary>
+            Wounding,
+            /// <summary>The hit takes all the health that was left.</summary>
+            Lethal
+        }
+
         public DamageStats DamageStats { get; set; }
         public DamageStats TargetDamageStats { get; set; }
         public CharacterAttributesComponent CharacterAttributes { get; set; }
@@ -35,6 +55,9 @@
         public Vector3 HitPoint { get; set; }
         public BaseDamageable Damageable { get; set; }
         public ExplosionData ExplosionData { get; set; }
+        /// <summary>
+        /// An ignored hit takes no health in the derived values, whatever FinalDamage holds.
+        /// </summary>
         public bool IsIgnored { get; set; }
         public float Damage { get; set; }
         public DamageType DamageType { get; set; }
@@ -43,6 +66,9 @@
         public float FinalDamage { get; set; }
         public DamageType FinalDamageType { get; set; }
         public bool IsPrimaryAttack { get; set; }
+        /// <summary>
+        /// While this is 0, unset or because the target is down, no hit counts as lethal.
+        /// </summary>
         public float HealthBeforeDamage { get; set; }
         public float Multiplier { get; set; }
         public float FormulaMultiplier { get; set; }
@@ -64,6 +90,35 @@
         public ItemRarity Rarity { get; set; }
 
         /// <summary>
+        /// The share of FinalDamage that the target's health can absorb, never negative.
+        /// </summary>
+        public float AppliedDamage => CanTakeDamage ? Mathf.Clamp(FinalDamage, 0, HealthBeforeDamage) : 0;
+
+        /// <summary>
+        /// The part of a lethal hit that exceeds the target's health, 0 for any other hit.
+        /// </summary>
+        public float OverkillDamage => IsLethal ? FinalDamage - HealthBeforeDamage : 0;
+
+        public float HealthAfterDamage => HealthBeforeDamage - AppliedDamage;
+        public bool IsLethal => CanTakeDamage && FinalDamage >= HealthBeforeDamage;
+
+        /// <summary>
+        /// Meaningful once FinalDamage is calculated; before that a healthy target reads as Harmless.
+        /// </summary>
+        public HitOutcome Outcome
+        {
+            get
+            {
+                if (IsIgnored) return HitOutcome.Ignored;
+                if (!CanTakeDamage) return HitOutcome.None;
+                if (IsLethal) return HitOutcome.Lethal;
+                return AppliedDamage > 0 ? HitOutcome.Wounding : HitOutcome.Harmless;
+            }
+        }
+
+        private bool CanTakeDamage => !IsIgnored && HealthBeforeDamage > 0;
+
+        /// <summary>
         /// Built once. Copies of DEFAULT share the same DealingDamageAffects list, because copying
         /// the struct copies only the reference, so call GetDefault when a separate list is needed.
         /// </summary>
@@ -72,7 +127,8 @@
         public static DamageDataset GetDefault()
         {
             // Fills multiplicative fields with 1 so that multiplying them leaves the damage
-            // unchanged until a step sets them.
+            // unchanged until a step sets them. HealthBeforeDamage stays 0, so Outcome is None
+            // until the target's health is recorded.
             return new DamageDataset
             {
                 DamageStats = new DamageStats().ApplyDefault(),
